The touch helper in the player tests can only put a single touch on screen for exactly one frame. Two things that real play depends on cannot be tested: a finger held on the screen over many frames, and two fingers at once, such as steering left while pressing jump. The helper should let a test keep one or more touches down for a chosen number of frames, with today's one-touch, one-frame use still the default. New cases should cover held steering, a held jump that must not exceed the existing speed limit, and a move and a jump in the same frame.

The local Tocar helper builds an array with one Touch at the given position and phase, assigns it to Host.Touches, advances one Host.Frame() and then empties Host.Touches. The header comment describes this accurately: a single touch, held for exactly one frame and then cleared. Every touch case in the file goes through this helper, so anything the helper cannot express cannot be tested.

Two kinds of input fall outside it. The first is a touch that stays down. In the animation test the comment says the player holds left for ten frames, but the code issues one Stationary touch and then runs Host.Frame(10) with no touch present. That probably works only because the controller keeps the requested direction until an Ended or Canceled touch clears it. Nothing checks what happens when the touch really is present on every frame, which is what a finger on a phone does. The second kind is simultaneous touches. Host.Touches is an array, yet the helper always puts exactly one element in it, so "left and jump in the same frame" cannot be written, although that is an ordinary way to play.

I want the helper to take a frame count and to accept several touches, while every existing call such as Tocar(100, 100, TouchPhase.Began) keeps meaning one touch for one frame. Giving Tocar an optional trailing int defaulting to 1 does this without touching any existing call site. For several touches I add a Mantener(int fotogramas, params Touch[] toques) that sets Host.Touches to the given array, advances the frames one Host.Frame() at a time and then clears Host.Touches. Tocar then becomes a thin wrapper over it. A small Toque factory builds a Touch from x, y and phase, so the multi-touch cases read as cleanly as the single ones.

Inside Mantener I call Host.Frame() in a loop instead of Host.Frame(fotogramas). With the default of 1, the loop makes exactly the same call the helper makes now, so none of the existing assertions can shift because of how the host happens to implement the counted overload. A count of 0 leaves the loop without advancing anything, and the touches are still cleared. I pin that down with a test: position x unchanged and Host.Touches empty afterwards.

There is a name clash to check. The base class also has a Tocar(GameObject, GameObject) and a three-argument form with a message string, and the platform and stomp tests use both. Adding an optional int to the float overload does not disturb them. A GameObject argument still cannot convert to float, so the derived overload stays inapplicable and overload resolution falls back to the base methods, exactly as it does with today's three-parameter version.

For a held touch the first case reproduces the existing eased-speed numbers by a different route. Today, Tocar(100, 100, Began) followed by Host.Frame(60) yields a horizontal speed between -11 and -10.9 and an x below -8. In the new case the Began frame is followed by Tocar(100, 100, Stationary, 60), so a touch is present on all 61 frames. Since the request is already -1 and a held left touch keeps asking for -1, the result should land in the same window, and I assert it together with the requested -1. Then holding (100, 500) as a Moved touch for 30 frames must leave the request at +1 and raise the speed above the value recorded before. I assert the direction of the change and no exact value, because the easing curve from -11 back toward positive is not something the file fixes. A one-frame Ended at (500, 500) must still clear the request to 0, as the existing test shows.

Holding the jump touch deserves a check of its own. The touch test already requires that a second Began at (900, 300) while airborne leave vertical speed under 21.5. I extend that test by holding the same Began touch for five more frames and requiring the same bound. A controller that added jump impulse on every frame a Began touch is present would fail here, and the one-frame version could never catch that.

For simultaneous touches the case sends a Began at (100, 100) and a Began at (900, 300) in one frame. The existing assertions show what each does alone: the left press gives a speed of about -1.3 after one frame, and the right press lifts the player above y = 0. Together, both effects should show up: y above 0, a requested speed of -1, and speed inside the -1.4 to -1.2 window. The existing test also shows that an Ended touch at (900, 300) keeps the horizontal request. So after holding the left touch for 20 frames, a frame that has the left touch Stationary and the jump touch Ended must leave the request at -1, with the player now at negative x.

I deliberately do not hold a Stationary touch at (900, 300) for many frames. The file never shows what a Stationary touch on that side does to the horizontal request, and I do not want a case that depends on a guess about it. Apart from the zero-frame checks and the requested -1, every assertion in the new cases either repeats a value already pinned by an existing assertion or states only a direction of change.

To spell out the change for one input: Tocar(100, 100, TouchPhase.Began) sets one touch, advances one frame and clears the array, both now and afterwards. Tocar(100, 100, TouchPhase.Stationary, 60) cannot be written today. Afterwards it keeps the same single touch present for 60 consecutive frames and then clears it. Mantener(1, Toque(100, 100, Began), Toque(900, 300, Began)) puts a two-element array in Host.Touches for one frame, which the current helper cannot produce at all.

The header comment has to change, because it promises a single touch for exactly one frame. It will say that Tocar and Mantener keep one or more touches down for a given number of frames, one by default, and then clear them. No existing assertion is removed or loosened. The animation test keeps its one-frame touch, since turning it into a real hold would change what it measures. The two new tests sit near the touch tests they build on.

@@ -1,17 +1,29 @@
 /*
  * Checks the player's jump, touch control, facing, animation and stomps in level 1, along with
  * moving platforms and the menu character. Buttons go through Host.Held and touches through the
- * local Tocar, which holds a single touch for exactly one frame and then clears it.
+ * local Tocar and Mantener, which keep one or more touches down for a given number of frames (one
+ * by default) and then clear them.
  */
 using UnityEngine;
 using Xunit;
 
 public class JugadorTests : Juego
 {
-	static void Tocar(float x, float y, TouchPhase fase)
-	{
-		Host.Touches = new[] { new Touch { position = new Vector2(x, y), phase = fase } };
-		Host.Frame();
+	static Touch Toque(float x, float y, TouchPhase fase)
+	{
+		return new Touch { position = new Vector2(x, y), phase = fase };
+	}
+
+	static void Tocar(float x, float y, TouchPhase fase, int fotogramas = 1)
+	{
+		Mantener(fotogramas, Toque(x, y, fase));
+	}
+
+	static void Mantener(int fotogramas, params Touch[] toques)
+	{
+		Host.Touches = toques;
+		for (int i = 0; i < fotogramas; i++)
+			Host.Frame();
 		Host.Touches = new Touch[0];
 	}
 
@@ -36,6 +48,34 @@
 	}
 
 	[Fact]
+	public void UnToqueMantenidoSigueMandandoMientrasDura()
+	{
+		GameObject jugador = Jugar(1);
+		ControlPrueba01 control = ControlPrueba01.controlPrueba01;
+		// A press at (100, 100) kept down for the Began frame plus 60 more ends at the same eased
+		// speed as a single Began touch followed by 60 empty frames.
+		Tocar(100, 100, TouchPhase.Began);
+		Tocar(100, 100, TouchPhase.Stationary, 60);
+		Assert.Equal(-1f, control.getVelocidadHorizontalDeseada());
+		Assert.InRange(control.GetVelocidadHorizontal(), -11f, -10.9f);
+		Assert.True(jugador.transform.position.x < -8);
+
+		// Holding (100, 500) as a moved touch asks for +1 on every frame and pulls the speed back up.
+		float antes = control.GetVelocidadHorizontal();
+		Tocar(100, 500, TouchPhase.Moved, 30);
+		Assert.Equal(1f, control.getVelocidadHorizontalDeseada());
+		Assert.True(control.GetVelocidadHorizontal() > antes);
+		Tocar(500, 500, TouchPhase.Ended);
+		Assert.Equal(0f, control.getVelocidadHorizontalDeseada());
+
+		// A hold of zero frames advances nothing and still leaves no touch behind.
+		float x = jugador.transform.position.x;
+		Tocar(100, 100, TouchPhase.Began, 0);
+		Assert.Equal(x, jugador.transform.position.x);
+		Assert.Empty(Host.Touches);
+	}
+
+	[Fact]
 	public void LosToquesMuevenConVelocidadSuavizadaYSaltan()
 	{
 		GameObject jugador = Jugar(1);
@@ -72,6 +112,10 @@
 		Assert.True(jugador.transform.position.y > 0);
 		Tocar(900, 300, TouchPhase.Began);
 		Assert.True(control.GetVelocidadVertical() < 21.5f);
+
+		// Keeping that Began touch down for five more frames must not push it past the limit either.
+		Tocar(900, 300, TouchPhase.Began, 5);
+		Assert.True(control.GetVelocidadVertical() < 21.5f);
 	}
 
 	[Fact]
@@ -93,6 +137,26 @@
 		Host.Held.Add("Jump");
 		Host.Frame(2);
 		Assert.Equal(2, animator.GetInteger("estadoAnimacion"));
+	}
+
+	[Fact]
+	public void DosToquesALaVezMuevenYSaltanEnElMismoFotograma()
+	{
+		GameObject jugador = Jugar(1);
+		ControlPrueba01 control = ControlPrueba01.controlPrueba01;
+		// A left press at (100, 100) and a jump press at (900, 300) in the same frame both count: the
+		// player rises and starts easing left at about -1.3, as with the left touch alone.
+		Mantener(1, Toque(100, 100, TouchPhase.Began), Toque(900, 300, TouchPhase.Began));
+		Assert.True(jugador.transform.position.y > 0);
+		Assert.Equal(-1f, control.getVelocidadHorizontalDeseada());
+		Assert.InRange(control.GetVelocidadHorizontal(), -1.4f, -1.2f);
+
+		// Keeping the left touch down while airborne holds the request, and ending the jump touch at
+		// (900, 300) alongside it leaves the request in place.
+		Tocar(100, 100, TouchPhase.Stationary, 20);
+		Assert.True(jugador.transform.position.x < 0);
+		Mantener(1, Toque(100, 100, TouchPhase.Stationary), Toque(900, 300, TouchPhase.Ended));
+		Assert.Equal(-1f, control.getVelocidadHorizontalDeseada());
 	}
 
 	[Fact]
